Beat's everyday queries do more work than they need to. MaxNote and MinNote build a LINQ aggregation with delegates every time they are read, and score drawing reads them for every beat of a passage. GetNoteOnString allocates a capturing closure on each lookup, and LyricText goes through a LINQ call to read the first lyric. Finish runs for every beat of every voice. It works out the beat's ticks twice and always walks the parent chain up to the score's master bars, even when the previous beat already supplies the start. All results, including tie-breaking, must stay exactly as they are.

Beat sits underneath both the drawing code and the voice-finishing pass, so its small members are called far more often than their size suggests. The score drawer reads MaxNote and MinNote for every beat it lays out to find the pitch range of a group. Voice calls Finish on every beat whenever it is finished. None of these members is wrong today. They just pay for allocations and repeated work on every call.

MaxNote and MinNote first check Notes.Count and then run Notes.Aggregate with a lambda that compares RealValue. Each call goes through the enumerable interface, so the list enumerator gets boxed, and the comparison runs as a delegate invocation. The lambda captures nothing, so the delegate itself is probably cached. The per-call cost is still real, though, and it lands on one of the busiest drawing paths. A plain indexed loop over the list does the same job with no allocation at all.

The thing I must not change in those two properties is tie-breaking. The accumulator in Aggregate is the left argument. The lambda returns the new element only when its RealValue is strictly greater (or strictly smaller, for MinNote). So when two notes share the extreme value, the earlier one wins. My loop starts from Notes[0], walks from index 1, and replaces the current best only on a strict comparison, which keeps that rule.

Take a chord whose notes have RealValue 60, 64 and 64 in that order. Today MaxNote returns the note at index 1, the first 64. The new loop also returns it, because the second 64 is not greater than the current best. MinNote returns the 60 in both versions. An empty beat still gives null, since the Count check stays in front.

GetNoteOnString calls Notes.Find with a lambda that captures noteString. That means a new closure object and a new delegate on every call, just to scan a handful of notes. An indexed loop that returns the first match and otherwise null is equivalent. List.Find returns the first match in list order and default(Note), which is null, when nothing matches.

LyricText calls FirstOrDefault on MusicXmlLyrics and then reads Text through the null-conditional operator. I can read MusicXmlLyrics[0] directly after a Count check and keep the null-conditional on the element. That way a null first entry still yields null, just as FirstOrDefault()?.Text does today.

Finish has two separate costs. First, it reads TimeLength for the end time, which calls CalculateDuration for a non-grace beat. When Dur has never been set, it then calls CalculateDuration a second time to fill Dur. I can compute the ticks once up front, as CalculateDuration() for a non-grace beat and 0 for a grace beat, which is exactly what TimeLength yields. That single value then serves both the end time and Dur. The Dur branch already requires GraceType to be NONE, so it always sees the real tick count there.

Second, Finish always resolves the bar, the track and the score's MasterBars before it even looks at the previous beat. For every beat except the first in a voice, the start comes from ParentVoice.Beats[Index - 1], and the master-bar lookup is wasted. I will keep the previous-beat test first, with the same four conditions. The bar and master-bar chain moves into the else branch, so it is resolved only when that branch is actually taken. The track is resolved only inside the Dur branch, after Dur <= 0 and the grace check have passed. Its condition keeps track non-null and Divisions positive, as today. The chain used to reach the track, ParentVoice then ParentBar then ParentStaff then ParentTrack, is the same one the current code uses, so the same track is found.

Here is a concrete case: a dotted quarter at Index 2 of a voice, where the previous beat ends at 1920, the track has Divisions 480 and Dur is 0. Today the start is 1920, TimeLength gives 1440 so the end is 3360, and a second CalculateDuration call gives Dur = 1440 * 480 / 960 = 720. With the new lines I get the same 1920, 3360 and 720, with one CalculateDuration call and no master-bar lookup. For a grace beat, ticks is 0, so the end equals the start as before, and Dur is left alone because the grace check fails. A beat with no voice still starts at 0 and never reaches a track. The multiplication stays in int, in the same order, so any rounding is unchanged.

I also considered the alternatives the file itself suggests. One is caching MaxNote, MinNote or the tick count in fields. That would need invalidation every time Notes, Duration, Dots, the tuplet values or GraceType change. Notes is a publicly exposed List, so the class cannot even observe every mutation, and a cache would risk stale results. Another is using PreviousBeat in Finish instead of indexing into the voice's beats. But nothing here shows that PreviousBeat is always linked when Finish runs, and the current condition also guards against Index pointing at the beat itself. Loops and reordering keep every result derived from the current state, which is the safer route. RemoveNote could also renumber only from the removed position. However, callers can fill Notes directly without going through AddNote, and today's full renumbering repairs that, so I leave it alone.

The System.Linq import stays, because Clone still uses Select to copy slurs and lyrics. Nothing public changes name or signature. MaxNote, MinNote and LyricText remain get-only properties, so the drawer's beats.Select(beat => beat.MaxNote) still compiles and gets the same notes. The Finish doc comment still describes what happens. I am also not touching TimeLength or CalculateDuration, which other code may read directly.

Tests should pin down the tie rule for MaxNote and MinNote on chords with repeated RealValue, and the null result for an empty beat. They should check that GetNoteOnString returns the first note on a string when two share it, and null when none does. LyricText needs checks for an empty lyric list and for a first entry whose Text is null. For Finish, the start and end should be checked for the first beat of a bar, taken from the master bar, and for a later beat, taken from its predecessor. Grace beats should get a zero length and no Dur, and Dur should not be overwritten when it was read from a file.

@@ -62,7 +62,7 @@
         public bool IsGraceSlash { get; set; }
         public DynamicValue Dynamic { get; set; }
         public List<MusicXmlLyric> MusicXmlLyrics { get; }
-        public string LyricText => MusicXmlLyrics.FirstOrDefault()?.Text;
+        public string LyricText => MusicXmlLyrics.Count == 0 ? null : MusicXmlLyrics[0]?.Text;
         public List<Slur> SlurList { get; }
         public Tuplet RestTuplet { get; set; }
 
@@ -81,8 +81,51 @@
         public long AbsoluteDisplayEndTime { get; set; }
         public long AdjustStart { get; set; }
 
-        public Note MaxNote => Notes.Count == 0 ? null : Notes.Aggregate((a, b) => b.RealValue > a.RealValue ? b : a);
-        public Note MinNote => Notes.Count == 0 ? null : Notes.Aggregate((a, b) => b.RealValue < a.RealValue ? b : a);
+        /// <summary>
+        /// Highest note of the beat; on equal RealValue the earlier note wins. Null without notes.
+        /// </summary>
+        public Note MaxNote
+        {
+            get
+            {
+                if (Notes.Count == 0)
+                {
+                    return null;
+                }
+                var max = Notes[0];
+                for (var i = 1; i < Notes.Count; i++)
+                {
+                    if (Notes[i].RealValue > max.RealValue)
+                    {
+                        max = Notes[i];
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Lowest note of the beat; on equal RealValue the earlier note wins. Null without notes.
+        /// </summary>
+        public Note MinNote
+        {
+            get
+            {
+                if (Notes.Count == 0)
+                {
+                    return null;
+                }
+                var min = Notes[0];
+                for (var i = 1; i < Notes.Count; i++)
+                {
+                    if (Notes[i].RealValue < min.RealValue)
+                    {
+                        min = Notes[i];
+                    }
+                }
+                return min;
+            }
+        }
 
         /// <summary>
         /// Grace beats take no time of their own in the voice.
@@ -129,7 +172,14 @@
 
         public Note GetNoteOnString(int noteString)
         {
-            return Notes.Find(n => n.String == noteString);
+            for (var i = 0; i < Notes.Count; i++)
+            {
+                if (Notes[i].String == noteString)
+                {
+                    return Notes[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,24 +188,33 @@
         /// </summary>
         public void Finish()
         {
-            var bar = ParentVoice?.ParentBar;
-            var track = bar?.ParentStaff?.ParentTrack;
-            var masterBars = track?.ParentScore?.MasterBars;
+            // Same value as TimeLength, computed once for both the end time and Dur.
+            var ticks = GraceType == GraceType.NONE ? CalculateDuration() : 0;
+            var voice = ParentVoice;
             long start = 0;
-            if (ParentVoice != null && Index > 0 && Index < ParentVoice.Beats.Count && ParentVoice.Beats[Index - 1] != this)
-            {
-                start = ParentVoice.Beats[Index - 1].AbsoluteDisplayEndTime;
-            }
-            else if (masterBars != null && bar.IndexInStaff < masterBars.Count)
-            {
-                start = masterBars[bar.IndexInStaff].StartTime;
+            if (voice != null && Index > 0 && Index < voice.Beats.Count && voice.Beats[Index - 1] != this)
+            {
+                start = voice.Beats[Index - 1].AbsoluteDisplayEndTime;
+            }
+            else
+            {
+                var bar = voice?.ParentBar;
+                var masterBars = bar?.ParentStaff?.ParentTrack?.ParentScore?.MasterBars;
+                if (masterBars != null && bar.IndexInStaff < masterBars.Count)
+                {
+                    start = masterBars[bar.IndexInStaff].StartTime;
+                }
             }
             AbsoluteDisplayStartTime = start;
-            AbsoluteDisplayEndTime = start + TimeLength;
-
-            if (Dur <= 0 && GraceType == GraceType.NONE && track != null && track.Divisions > 0)
-            {
-                Dur = CalculateDuration() * track.Divisions / Utils.Utils.QuarterTimeInTick;
+            AbsoluteDisplayEndTime = start + ticks;
+
+            if (Dur <= 0 && GraceType == GraceType.NONE)
+            {
+                var track = voice?.ParentBar?.ParentStaff?.ParentTrack;
+                if (track != null && track.Divisions > 0)
+                {
+                    Dur = ticks * track.Divisions / Utils.Utils.QuarterTimeInTick;
+                }
             }
 
             foreach (var note in Notes)
